The logging monitor row shows its state flags as "ON" or "-", but only four of the five flags have that text form. The logging-permission flag (LoggingAllow) has none, so a view that wants to show it beside the others has nothing to bind to. Its setter also raises only its own change notification. In addition, the four existing text properties are copies of one if/else block, so any change to the ON/"-" wording must be made in four places. All five flags should show their text the same way, and that mapping should be defined once.

LoggingMonitorData is the row model behind the logging monitor screen. Each row stores a trigger number and five boolean flags: trigger registration, trigger use permission, the combined running-and-registered flag, the data-exists flag, and logging permission. Every flag has a property setter that skips equal values and raises PropertyChanged. Four of the flags also have a read-only string property whose name ends in AsString. That property turns the flag into the text "ON" when it is set and "-" when it is clear, using the constants STRING_VALUE_ON and STRING_VALUE_OFF.

The fifth flag, LoggingAllow, has no text property. The setter's own comment says so: it has no AsString companion, so only its own name is raised. On a screen where every other column shows "ON" or "-", this flag is the odd one out. A column bound straight to the bool would probably show the framework's default text for a boolean, "True" or "False", or need a converter that nothing else on the row needs. That is a real gap in what the row model offers the screen. It is not a matter of style.

The second weakness is how the four text properties are written. Each getter starts displayValue as string.Empty, branches on its field, assigns one of the two constants, and returns the result. The four bodies differ only in the field name inside the if. The comment on the first one even explains that the empty starting value is always overwritten and never returned, which shows the pattern carries dead weight. If a fifth copy is added for LoggingAllow, the copies must stay in step by hand. A later change to the wording, such as "OFF" instead of "-", would have to reach five places.

I want one private static function that turns a bool into the display text. Every AsString getter, the new one included, should reduce to a single call to it. The mapping then exists once, in one line: flag ? STRING_VALUE_ON : STRING_VALUE_OFF. The constants stay where they are and keep their values. The helper simply uses them. I will place it in its own region after the properties, following the file's habit of grouping members into named regions.

I did consider a different approach: putting the text conversion in the view as a value converter and dropping the AsString properties altogether. That would be a larger change that reaches outside this class. The existing AsString properties are public and are probably bound by name in the screen's markup, so removing them could break those bindings. Keeping them and adding one more of the same shape fits how the code is already built. It also keeps the model the single place that decides what "ON" and "-" mean.

I also considered leaving the four getters untouched and adding only a fifth copy for LoggingAllow. That fills the gap but makes the duplication worse. Since the whole display-text part of the class is involved anyway, replacing the copies at the same time costs little and leaves one definition behind.

The new LoggingAllowAsString property follows the existing naming exactly. It is the flag's property name with AsString appended, so anyone reading a binding can guess it. Its summary repeats the Japanese summary of the flag, as the other four text properties do.

Notification is the part that is easy to get wrong. A computed property is only refreshed in the view if PropertyChanged is raised for its name. The TriggerRegistrationNotification setter has a comment spelling out that dropping the second name leaves the text stale while the bool updates. So the LoggingAllow setter must raise "LoggingAllowAsString" right after "LoggingAllow", in the same order as the other setters. Its comment, which says there is no companion, becomes false and has to go. The comment on the first setter says each flag setter below pairs its two notifications. With LoggingAllow now pairing as well, that sentence becomes true of every flag. I will reword it slightly so it clearly includes LoggingAllow.

For behaviour, take a row where m_TriggerRegistrationNotification is false. Today TriggerRegistrationNotificationAsString runs the else branch and returns "-". Afterwards the helper receives false and returns STRING_VALUE_OFF, which is still "-". When the flag is true, the old code returns "ON" and the new code returns "ON". The same holds for AllowTriggerUseAsString, LoggingRunningFlagAsString and ExistLoggingDataAsString. None of the four existing text properties changes its output for either input.

For the new property, take a row where LoggingAllow has been set to true. Today the setter raises only "LoggingAllow", and no string form of the flag exists. Afterwards the setter raises "LoggingAllow" and then "LoggingAllowAsString", and LoggingAllowAsString returns "ON". Setting the flag back to false raises both names again, and the property returns "-". Setting true when it is already true still returns early from the equality check, so no notification is raised. That matches the other setters.

Edge cases are few because the input is a plain bool. A freshly constructed row has every field at its default of false. So a new row shows "-" for all five text properties, including the new one, before anything is set. This matches what the existing four already did. The trigger number and HeaderTitle are not involved, and their formatting and notifications stay as they are.

Callers are unaffected. The view model that builds the list creates rows with new LoggingMonitorData() and assigns TriggerNo. Another view model picks a row out of MonitorDataList. Neither depends on how the text is produced. Every public member keeps its name, type and result. The only public addition is the read-only LoggingAllowAsString, plus one extra PropertyChanged name raised when LoggingAllow actually changes. A listener that reacts to any property name would see one more event on that change. The existing setters already send such paired events, so listeners probably expect them. LoggingMonitorDataList is not touched.

A test should pin down the mapping and the notifications together. For each of the five flags, it should check the text for true and for false, exactly "ON" and "-". It should also record the PropertyChanged names raised when the flag changes and check that both the flag name and its AsString name appear, in that order. Setting the same value twice should raise nothing the second time. A brand-new row should report "-" from LoggingAllowAsString. Together these checks would catch a future flag that is added without its text companion or without its second notification.

Nothing else in the file has to change. The using directives already cover what the helper needs, because it uses only the class's own constants and the conditional operator. No new library call is introduced. The helper is private and static, so it adds nothing to the class's public surface. The set of public properties grows by exactly the one the screen was missing.

@@ -123,8 +123,9 @@
                 m_TriggerRegistrationNotification = value;
                 RaisePropertyChanged("TriggerRegistrationNotification");
                 // The AsString property reads the same field, so it is raised together with the
-                // flag. Each flag setter below pairs its two notifications the same way. Dropping
-                // the second name leaves the "ON"/"-" text stale while the bool updates.
+                // flag. Each flag setter below, LoggingAllow included, pairs its two notifications
+                // the same way. Dropping the second name leaves the "ON"/"-" text stale while the
+                // bool updates.
                 RaisePropertyChanged("TriggerRegistrationNotificationAsString");
             }
         }
@@ -216,8 +217,8 @@
                 }
 
                 m_LoggingAllow = value;
-                // LoggingAllow has no AsString companion, so only its own name is raised.
                 RaisePropertyChanged("LoggingAllow");
+                RaisePropertyChanged("LoggingAllowAsString");
             }
         }
 
@@ -228,19 +229,8 @@
         {
             get
             {
-                string displayValue = string.Empty;
-                // Set maps to "ON" and clear maps to "-". The initial empty string is always
-                // overwritten on both branches, so it is never returned.
-                if (m_TriggerRegistrationNotification)
-                {
-                    displayValue = STRING_VALUE_ON;
-                }
-                else
-                {
-                    displayValue = STRING_VALUE_OFF;
-                }
-
-                return displayValue;
+                // Set maps to "ON" and clear maps to "-".
+                return ToDisplayString(m_TriggerRegistrationNotification);
             }
         }
 
@@ -251,17 +241,7 @@
         {
             get
             {
-                string displayValue = string.Empty;
-                if (m_AllowTriggerUse)
-                {
-                    displayValue = STRING_VALUE_ON;
-                }
-                else
-                {
-                    displayValue = STRING_VALUE_OFF;
-                }
-
-                return displayValue;
+                return ToDisplayString(m_AllowTriggerUse);
             }
         }
 
@@ -272,17 +252,7 @@
         {
             get
             {
-                string displayValue = string.Empty;
-                if (m_LoggingRunningFlag)
-                {
-                    displayValue = STRING_VALUE_ON;
-                }
-                else
-                {
-                    displayValue = STRING_VALUE_OFF;
-                }
-
-                return displayValue;
+                return ToDisplayString(m_LoggingRunningFlag);
             }
         }
 
@@ -293,20 +263,36 @@
         {
             get
             {
-                string displayValue = string.Empty;
-                if (m_ExistLoggingData)
-                {
-                    displayValue = STRING_VALUE_ON;
-                }
-                else
-                {
-                    displayValue = STRING_VALUE_OFF;
-                }
-
-                return displayValue;
+                return ToDisplayString(m_ExistLoggingData);
+            }
+        }
+
+        /// <summary>
+        ///  ロギング実行許可
+        /// </summary>
+        public string LoggingAllowAsString
+        {
+            get
+            {
+                return ToDisplayString(m_LoggingAllow);
             }
         }
         #endregion プロパティ
+
+        #region メソッド
+
+        /// <summary>
+        /// フラグ値を表示用文字列に変換する
+        /// </summary>
+        /// <param name="flag">変換するフラグ値</param>
+        /// <returns>trueなら"ON"、falseなら"-"</returns>
+        private static string ToDisplayString(bool flag)
+        {
+            // Every AsString property goes through here, so the ON/"-" mapping lives in one place.
+            return flag ? STRING_VALUE_ON : STRING_VALUE_OFF;
+        }
+
+        #endregion メソッド
     }
     /// <summary>
     /// ロギングモニタデータリスト
